On the swash plate screen, the only way to see a type's drawing is to check its radio button. That immediately stores the type in the model, adjusts channel assignments and notifies the dashboard, so comparing plates alters the setup. Let people look first. Tapping the drawing should step to the next type in on-screen order, wrapping at the end, and show it faded while it is not the selected type, with nothing stored. Holding the drawing should select the type shown. Tapping any radio button, including the one already checked, should return to that type's drawing at full strength.

The radio handler does two jobs at once. Each case of its switch sets `_optionValue`, calls `SetupImage` with it and then calls `UpdateModelSubTypeA` with the same number. No path reaches a drawing without also reaching the model call. The comment at the top of the file spells out what that call means: channel assignments are adjusted, the value is stored and the dashboard is notified. Looking at a drawing is therefore never free.

That matters because this screen is for choosing between plates, and the drawing is what tells them apart. Somebody unsure which layout matches the helicopter checks several buttons in turn, and each check is a real change to the model. Checking the first button again at the end restores the type, but I can't assume it restores every channel assignment touched along the way. A way to look without storing removes the question.

Take a concrete case. The model holds SubTypeA 2, so the button at position 4 is checked. The user wants to see the plate at position 5. Under the present switch they check that button, `_optionValue` becomes 6, the drawing for 6 appears, and `UpdateModelSubTypeA(6)` runs at once. Going back checks position 4 and runs `UpdateModelSubTypeA(2)`. That is two model updates for one glance.

With the preview, the same user taps the drawing. The shown position goes from 4 to 5, the table gives 6, `SetupImage(6)` runs, and the picture is drawn at half opacity because the checked position is still 4. Nothing calls `UpdateModelSubTypeA`. Another tap gives position 6, whose value is 1, and the next wraps to position 0, whose value is 0. If the user keeps tapping they come back round to position 4 at full opacity, with the model untouched.

The drawing itself is the natural place for the gesture. It is already on the screen and the handler I am replacing gives it no role as an input, so no new control or layout work is needed. Holding a radio button to preview it is the obvious alternative, but a hold released slightly early becomes an ordinary tap and stores the type, which is exactly the accident I want to avoid. A short tap on the picture can never store anything.

A preview has to lead somewhere, so holding the drawing selects what it shows. I do that by setting `Checked` on the radio button at the shown position, not by calling the model update directly. The group then raises `CheckedChange`, and the selection goes through the same handler as a finger on the button. There is one route into the model, and the radio group can't disagree with what is stored. Holding the drawing of the type already checked does nothing, because the button's state does not change.

The long-click handler marks the event as handled. Otherwise lifting the finger could also count as a click, and the picture would move on to the next type straight after the hold had selected the current one. That would look as though the wrong plate had been chosen. I set the flag explicitly so the intent is plain to whoever reads it next.

Stepping needs the mapping from position to SubTypeA outside the handler. Today it exists only as the seven switch cases, which differ in nothing but the number. I put those numbers in an array in position order: 0, 3, 4, 5, 2, 6, 1. The handler and the preview both read it, so the two can't drift apart. Copying the switch for the preview would leave two lists to keep in step. The comment on `_rg` that speaks of two switches has to change with it.

The switch quietly ignores an index that has no case, including the -1 that comes back when no checked child is found. The array would throw there, so the handler tests the position against both ends first and returns early, leaving the image and the model as they were. For positions 0 to 6 the order of work is the same as now: the drawing first, then the model update with the same value.

The check for a faded picture asks the radio group which button is checked, instead of keeping a second copy of the selection in a field. During `CheckedChange` the handler already relies on `CheckedRadioButtonId` naming the new button, so the comparison there comes out equal and the picture returns to full opacity. A stored copy would be one more thing to update on every path.

The starting position needs some care. If the layout happens to have the right button checked already, setting it again raises no event, and the handler would never record a position. So once loading has dealt with the buttons, the shown position is read from the group. When no button is checked it stays at -1, and the first tap shows position 0, since -1 plus 1 is 0. Holding the drawing before any tap in that state does nothing, because of the test for a negative position.

One case would be easy to miss. While another type is being previewed, the user may tap the button that is already checked, expecting its drawing back. A radio button that is already checked doesn't change state, so `CheckedChange` stays silent and the faded picture would remain. I therefore attach a click handler to each of the seven buttons that shows the checked position again. For a newly checked button this repeats the drawing the handler has just set, which is harmless, and it doesn't touch the model.

I considered naming the previewed type in a short message as well. The button captions would be the source, but whether they carry usable text depends on the layout, which still has to be checked, and repeated taps would queue up messages. Half opacity is enough to say that this is not the current choice. The dashboard menu opens this screen by its type, and neither the class name nor the way it is started changes.

A test should start with SubTypeA 2, tap the drawing once and assert that SubTypeA is still 2, the checked position is still 4 and the picture is faded. Holding it should then give SubTypeA 6, position 5 checked and full opacity. Seven taps from any selected type should end on that type with no model update. A further case should preview one type, tap the already checked button and expect its drawing back. Finally, checking each of the seven buttons in turn should store 0, 3, 4, 5, 2, 6 and 1, which pins the array to the values the switch has today.

@@ -5,7 +5,8 @@
  * drawable and selects the spinner item. Radio changes map the button's position to a SubTypeA
  * value, adjust channel assignments, store the value and notify the dashboard. Spinner changes
  * store SubTypeC and notify the dashboard in the same way. Closing the screen clears the RF state
- * selection flag.
+ * selection flag. Tapping the drawing previews the next type without storing it, and holding the
+ * drawing selects the type it shows.
  */
 using Android.App;
 using Android.Content.PM;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// The buttons' child order is the on-screen order, which differs from the stored SubTypeA
-        /// values, so both switches below translate between them.
+        /// values. _subTypeAByPosition gives the value for a position, and the switch in
+        /// SetSubtypeValues goes the other way.
         /// </summary>
         RadioGroup _rg;
 
@@ -37,6 +39,22 @@
         AirWareSpinner _collectiveTypeSpinner;
 
         ImageView _swashTypeImage;
+
+        /// <summary>
+        /// The SubTypeA value for each radio position, in on-screen order.
+        /// </summary>
+        static readonly int[] _subTypeAByPosition = { 0, 3, 4, 5, 2, 6, 1 };
+
+        /// <summary>
+        /// Opacity of the drawing while it shows a type that is not the selected one.
+        /// </summary>
+        const float PreviewAlpha = 0.5f;
+
+        /// <summary>
+        /// Radio position whose drawing is shown, or -1 when no type has been shown yet. It differs
+        /// from the checked position only during a preview.
+        /// </summary>
+        int _shownPosition = -1;
 
         int _subtypeAValue;
 
@@ -133,6 +151,10 @@
                     break;
             }
 
+            // Checking a button that is already checked raises no CheckedChange, so the starting
+            // point for previews is read from the group.
+            _shownPosition = CheckedPosition();
+
              _collectiveTypeSpinner.SetSelectedItem(_subtypeCValue, true);
         }
 
@@ -155,45 +177,43 @@
             {
                 _checkedRadioButton = FindViewById<RadioButton>(_rg.CheckedRadioButtonId);
 
-                // An index with no case, such as -1 when no checked child is found, leaves the
-                // image and the model unchanged.
-                switch (_rg.IndexOfChild(_checkedRadioButton))
+                int position = _rg.IndexOfChild(_checkedRadioButton);
+
+                // A position outside the table, such as -1 when no checked child is found, leaves
+                // the image and the model unchanged.
+                if (position < 0 || position >= _subTypeAByPosition.Length)
                 {
-                    case 0:
-                        _optionValue = 0;
-                        SetupImage(_optionValue);
-                        UpdateModelSubTypeA(_optionValue);
-                        break;
-                    case 1:
-                        _optionValue = 3;
-                        SetupImage(_optionValue);
-                        UpdateModelSubTypeA(_optionValue);
-                        break;
-                    case 2:
-                        _optionValue = 4;
-                        SetupImage(_optionValue);
-                        UpdateModelSubTypeA(_optionValue);
-                        break;
-                    case 3:
-                        _optionValue = 5;
-                        SetupImage(_optionValue);
-                        UpdateModelSubTypeA(_optionValue);
-                        break;
-                    case 4:
-                        _optionValue = 2;
-                        SetupImage(_optionValue);
-                        UpdateModelSubTypeA(_optionValue);
-                        break;
-                    case 5:
-                        _optionValue = 6;
-                        SetupImage(_optionValue);
-                        UpdateModelSubTypeA(_optionValue);
-                        break;
-                    case 6:
-                        _optionValue = 1;
-                        SetupImage(_optionValue);
-                        UpdateModelSubTypeA(_optionValue);
-                        break;
+                    return;
+                }
+
+                _optionValue = _subTypeAByPosition[position];
+                ShowPosition(position);
+                UpdateModelSubTypeA(_optionValue);
+            };
+
+            // Tapping the button that is already checked raises no CheckedChange, so its click
+            // brings its drawing back after a preview.
+            for (int i = 0; i < _subTypeAByPosition.Length; i++)
+            {
+                _rg.GetChildAt(i).Click += (sender, e) => ShowPosition(CheckedPosition());
+            }
+
+            // A tap only previews the next type; the model is not touched.
+            _swashTypeImage.Click += (sender, e) =>
+            {
+                ShowPosition((_shownPosition + 1) % _subTypeAByPosition.Length);
+            };
+
+            // Holding the drawing checks the matching button, so the CheckedChange handler above
+            // stores the type.
+            _swashTypeImage.LongClick += (sender, e) =>
+            {
+                // Marked as handled so that lifting the finger does not also count as a tap.
+                e.Handled = true;
+
+                if (_shownPosition >= 0)
+                {
+                    ((RadioButton)_rg.GetChildAt(_shownPosition)).Checked = true;
                 }
             };
 
@@ -237,6 +257,24 @@
 
         }
         
+        /// <summary>
+        /// Position of the checked radio button, or -1 when none is checked.
+        /// </summary>
+        int CheckedPosition()
+        {
+            return _rg.IndexOfChild(FindViewById<RadioButton>(_rg.CheckedRadioButtonId));
+        }
+
+        /// <summary>
+        /// Shows the drawing for a radio position, faded unless that position is the checked one.
+        /// </summary>
+        void ShowPosition(int position)
+        {
+            _shownPosition = position;
+            SetupImage(_subTypeAByPosition[position]);
+            _swashTypeImage.Alpha = position == CheckedPosition() ? 1f : PreviewAlpha;
+        }
+
         void UpdateModelSubTypeC(byte value)
         {
             Globals.CPCache.SubTypeC = value;
